The HUD controller depends on a very large set of references assigned by hand in the inspector, and nothing says when one is missing. Start skips an absent coin label or an absent Sprite child on the first context button without a word, so the mistake only shows later as a misplaced icon or a wrong scale. We want a way to ask the controller, from its component menu in the editor and from test code, which references are unset, named and grouped by HUD area, context button slots included. What the HUD does at startup and in play must stay as it is.

The controller is mostly a long list of public references that someone fills in by hand, split into regions for parents, buttons, resources, badges, submenus and so on. The compiler cannot tell whether a scene has filled them in, and the class offers no way to ask. A forgotten reference therefore surfaces wherever it is first used, which may be far from the scene or prefab that caused it.

Start shows the quiet variant of this. It copies the sprite position only when contextButtons is non-null, has at least one element, and its first button has a direct child called Sprite. When any of those tests fails, contextMenuSpriteLocalPosition stays at Vector3.zero and nothing is said. The coinLabel test right after it has the same shape: without the label, the scale keeps its Vector3.one default. These fallbacks are reasonable at runtime, but they hide the mistake from the person who could correct it.

I want to keep the fallbacks and add a question the controller can answer: which references are unset right now. The answer is a list of strings, each carrying the HUD area and the field name, so that someone at the inspector knows where to look. A test can compare such strings exactly, and a menu entry can print them one per line.

I decide against reporting from Start or Awake. Some scenes and tests probably build only part of the HUD on purpose, and a warning on every load would be noise there. It would also change what startup does, which I want to leave alone. The check runs only on request: from the component menu in the editor, or by a direct call.

The obvious alternative is reflection over the public fields. It is shorter and never forgets a field, but it knows nothing about regions, so grouping would need an attribute on every declaration or a second table of names. It also does not promise declaration order. I prefer one small method per region, placed beside the fields it covers, with the area titles gathered in the method that calls them all. Passing the field itself also means that a renamed field breaks the build there instead of silently dropping out.

The price is that a new reference can be declared and left out of its region's method. Keeping the method inside the same region makes that easier to notice, and a test can close the gap. That test may use reflection freely: on a bare controller, every public field whose type is a Unity object should turn up in the answer. That gives me the completeness of reflection without shipping it.

What counts as unset needs some care in Unity. A reference can be plainly null, it can be the placeholder the editor puts in an unset field, or it can point at a destroyed object. The last two are not null to an ordinary comparison made through object. The shared helper takes object so that it accepts every field type, then casts to UnityEngine.Object before comparing, which brings in Unity's own equality. I write the type out in full because System and UnityEngine are both imported and a bare Object would be ambiguous.

The context buttons need more than a single test. A null array and an empty one both mean that no button is assigned, so either is reported as contextButtons and the check stops there. Otherwise each slot is examined with its index, since an array of the right length with a hole in it is an easy slip. Then the first button is examined for the Sprite child, because Start depends on precisely that child.

To keep Start and the check from drifting apart on what that child is, I move the lookup into one helper that both use. It returns null for a missing or empty array and otherwise whatever Find gives for "Sprite" on the first button. Start then copies the position when the result is non-null. This also removes the repeated Find call, though sharing the rule is the reason for doing it.

One detail of the current condition has to survive. If the array has a first slot but that slot is empty, contextButtons[0].transform fails today, and Start fails with it. I leave the helper without a test for that case, so Start behaves as before. The check tests the slot first and only calls the helper when the button exists, so it can report the hole instead of stopping on it.

Take three assigned buttons whose first one has a child called Icon instead of Sprite. Under the present lines the last part of the condition is false, the position stays at (0, 0, 0) and nobody is told. Under the new lines Start ends with the same (0, 0, 0), but asking the controller gives "Context menu: contextButtons[0]/Sprite". If the child is called Sprite and sits at (0, 4, 0), both versions copy (0, 4, 0) and the check has nothing to say about it.

Now take a HUD with everything assigned except coinLabel. Start leaves the scale at (1, 1, 1) before and after. The check returns exactly one entry, "Resources: coinLabel", where today there is nothing to ask. If the second of three context buttons is empty as well, a further entry reads "Context menu: contextButtons[1]", and it follows the resource entry because the areas are visited in the order the regions are declared.

Callers should notice nothing beyond the new public method. Every field keeps its name, type and default; the HUD tests read gui.coinLabel.text and similar members directly, and the HUD builder assigns the fields from code, so both carry on unchanged. The menu entry is compiled only in the editor, because a component menu has no use in a player build, while the query stays available everywhere so that tests need no editor. The one thing I still have to check is that no other part of this partial class already uses one of the new method names.

Besides the completeness test, I would pin down four cases: a null and an empty contextButtons each giving a single contextButtons entry, a hole in the array giving its index, a first button without Sprite, and a fully assigned HUD giving an empty list. A destroyed label counted as unset is worth a case too, since that is what the cast to UnityEngine.Object is for. For Start, it is enough to confirm that it completes with no context buttons and with a first button lacking Sprite, and that the position is copied when the child is present.

@@ -49,6 +49,26 @@
 	private Vector3 topRightCornerShowPosition;
 	private Vector3 topLeftCornerShowPosition;
 	private Vector3 botRightCornerShowPosition;
+
+	/// <summary>
+	/// Every region with inspector references ends in a method like this one; a reference added to
+	/// the region belongs in its method too.
+	/// </summary>
+	private void CheckHudParentsWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "topMid", topMid);
+		AddIfUnwired(unwired, area, "topRightCorner", topRightCorner);
+		AddIfUnwired(unwired, area, "topLeftCorner", topLeftCorner);
+		AddIfUnwired(unwired, area, "botRightCorner", botRightCorner);
+		AddIfUnwired(unwired, area, "botLeftCorner", botLeftCorner);
+		AddIfUnwired(unwired, area, "visitOtherHud", visitOtherHud);
+		AddIfUnwired(unwired, area, "nameLevelParent", nameLevelParent);
+		AddIfUnwired(unwired, area, "allianceParent", allianceParent);
+		AddIfUnwired(unwired, area, "allianceMoneyParent", allianceMoneyParent);
+		AddIfUnwired(unwired, area, "battleRankParent", battleRankParent);
+		AddIfUnwired(unwired, area, "medalsParent", medalsParent);
+		AddIfUnwired(unwired, area, "warParent", warParent);
+	}
 #endregion
 
 #region HUD BUTTONS
@@ -65,6 +85,23 @@
 	public GameObject settingsButton;
 	public GameObject friendsButton;
 	public GameObject warButton;
+
+	private void CheckHudButtonsWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "battleButton", battleButton);
+		AddIfUnwired(unwired, area, "logsButton", logsButton);
+		AddIfUnwired(unwired, area, "editorButton", editorButton);
+		AddIfUnwired(unwired, area, "dailyTasksButton", dailyTasksButton);
+		AddIfUnwired(unwired, area, "communityButton", communityButton);
+		AddIfUnwired(unwired, area, "eventButton", eventButton);
+		AddIfUnwired(unwired, area, "vipButton", vipButton);
+		AddIfUnwired(unwired, area, "leaderBoardButton", leaderBoardButton);
+		AddIfUnwired(unwired, area, "chatButton", chatButton);
+		AddIfUnwired(unwired, area, "bagButton", bagButton);
+		AddIfUnwired(unwired, area, "settingsButton", settingsButton);
+		AddIfUnwired(unwired, area, "friendsButton", friendsButton);
+		AddIfUnwired(unwired, area, "warButton", warButton);
+	}
 #endregion
 
 #region RESOURCES
@@ -110,6 +147,29 @@
 	/// Stays Vector3.one unless Start finds coinLabel and copies its local scale.
 	/// </summary>
 	private Vector3 resourceLabelsOriginalScale				= Vector3.one;
+
+	private void CheckResourcesWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "coinLabel", coinLabel);
+		AddIfUnwired(unwired, area, "coinMaxLabel", coinMaxLabel);
+		AddIfUnwired(unwired, area, "coinIcon", coinIcon);
+		AddIfUnwired(unwired, area, "coinSliderParent", coinSliderParent);
+		AddIfUnwired(unwired, area, "coinParticleEffect", coinParticleEffect);
+		AddIfUnwired(unwired, area, "supplyLabel", supplyLabel);
+		AddIfUnwired(unwired, area, "supplyMaxLabel", supplyMaxLabel);
+		AddIfUnwired(unwired, area, "supplyIcon", supplyIcon);
+		AddIfUnwired(unwired, area, "supplySliderParent", supplySliderParent);
+		AddIfUnwired(unwired, area, "supplyParticleEffect", supplyParticleEffect);
+		AddIfUnwired(unwired, area, "medalLabel", medalLabel);
+		AddIfUnwired(unwired, area, "medalIcon", medalIcon);
+		AddIfUnwired(unwired, area, "medalParticleEffect", medalParticleEffect);
+		AddIfUnwired(unwired, area, "allianceMoneyLabel", allianceMoneyLabel);
+		AddIfUnwired(unwired, area, "allianceMoneyMaxLabel", allianceMoneyMaxLabel);
+		AddIfUnwired(unwired, area, "allianceMoneyIcon", allianceMoneyIcon);
+		AddIfUnwired(unwired, area, "allianceMoneySliderParent", allianceMoneySliderParent);
+		AddIfUnwired(unwired, area, "allianceMoneyParticleEffect", allianceMoneyParticleEffect);
+		AddIfUnwired(unwired, area, "engineersLabel", engineersLabel);
+	}
 #endregion
 
 #region PLAYER, LEVEL, RANK, SHIELD
@@ -135,6 +195,25 @@
 	private GameObject levelUpParticleHolder;
 	private GameObject highLightObject;
 	private bool hasWarMasterCornerBeenSet;
+
+	private void CheckPlayerWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "playerName", playerName);
+		AddIfUnwired(unwired, area, "allianceName", allianceName);
+		AddIfUnwired(unwired, area, "allianceBanner", allianceBanner);
+		AddIfUnwired(unwired, area, "allianceFrame", allianceFrame);
+		AddIfUnwired(unwired, area, "levelNumber", levelNumber);
+		AddIfUnwired(unwired, area, "experienceSliderParent", experienceSliderParent);
+		AddIfUnwired(unwired, area, "levelUpParticleEffect", levelUpParticleEffect);
+		AddIfUnwired(unwired, area, "rankLabel", rankLabel);
+		AddIfUnwired(unwired, area, "shieldDuration", shieldDuration);
+		AddIfUnwired(unwired, area, "shieldIcon", shieldIcon);
+		AddIfUnwired(unwired, area, "visitPlayerName", visitPlayerName);
+		AddIfUnwired(unwired, area, "visitAllianceName", visitAllianceName);
+		AddIfUnwired(unwired, area, "visitRank", visitRank);
+		AddIfUnwired(unwired, area, "visitLevel", visitLevel);
+		AddIfUnwired(unwired, area, "visitXpSliderParent", visitXpSliderParent);
+	}
 #endregion
 
 #region BADGES
@@ -152,6 +231,24 @@
 	public UILabel chatBadgeNumber;
 	public UISprite rankBadge;
 	public UILabel rankBadgeNumber;
+
+	private void CheckBadgesWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "levelBadge", levelBadge);
+		AddIfUnwired(unwired, area, "levelBadgeNumber", levelBadgeNumber);
+		AddIfUnwired(unwired, area, "logBadge", logBadge);
+		AddIfUnwired(unwired, area, "logBadgeNumber", logBadgeNumber);
+		AddIfUnwired(unwired, area, "editorBadge", editorBadge);
+		AddIfUnwired(unwired, area, "editorBadgeNumber", editorBadgeNumber);
+		AddIfUnwired(unwired, area, "newBuildingsBadge", newBuildingsBadge);
+		AddIfUnwired(unwired, area, "newBuildingsBadgeNumber", newBuildingsBadgeNumber);
+		AddIfUnwired(unwired, area, "dailyMissionsBadge", dailyMissionsBadge);
+		AddIfUnwired(unwired, area, "dailyMissionsBadgeNumber", dailyMissionsBadgeNumber);
+		AddIfUnwired(unwired, area, "chatBadge", chatBadge);
+		AddIfUnwired(unwired, area, "chatBadgeNumber", chatBadgeNumber);
+		AddIfUnwired(unwired, area, "rankBadge", rankBadge);
+		AddIfUnwired(unwired, area, "rankBadgeNumber", rankBadgeNumber);
+	}
 #endregion
 
 #region CONTEXT MENU
@@ -193,6 +290,31 @@
 	private BuildingBase lastCancelUpgradeBuilding;
 	private BuildingBase lastSellTargetBuilding;
 	private DestroyableBase lastCancelDestroyable;
+
+	private void CheckContextMenuWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "contextMenuParent", contextMenuParent);
+		AddIfUnwired(unwired, area, "contextBuildingLabel", contextBuildingLabel);
+		AddIfUnwired(unwired, area, "contextBuildingReinforcementLabel", contextBuildingReinforcementLabel);
+
+		// A null array and an empty one both mean that no button is assigned.
+		if (contextButtons == null || contextButtons.Length == 0)
+		{
+			unwired.Add(area + ": contextButtons");
+			return;
+		}
+
+		for (int i = 0; i < contextButtons.Length; i++)
+		{
+			AddIfUnwired(unwired, area, "contextButtons[" + i + "]", contextButtons[i]);
+		}
+
+		// Start reads the sprite position from the first button only.
+		if (contextButtons[0] != null)
+		{
+			AddIfUnwired(unwired, area, "contextButtons[0]/Sprite", FindFirstContextButtonSprite());
+		}
+	}
 #endregion
 
 #region OK AND CANCEL, SHOW VIDEO
@@ -216,6 +338,12 @@
 	private bool forceRefreshShowVideoPosition;
 	private bool isOkButtonGrey;
 	private Base.BuildingType newBuildingType;
+
+	private void CheckOkCancelAndVideoWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "okCancelParent", okCancelParent);
+		AddIfUnwired(unwired, area, "showVideoParent", showVideoParent);
+	}
 #endregion
 
 #region BUILDING TEXT, TIMERS, HARVEST BUTTONS, BUBBLES, BARS
@@ -258,6 +386,18 @@
 	/// </summary>
 	private Quaternion worldCamRotation										= Quaternion.identity;
 	private IsometricCameraJalvovik isometricCameraJalvovik;
+
+	private void CheckBuildingWidgetsWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "buildingTextLabel", buildingTextLabel);
+		AddIfUnwired(unwired, area, "buildingLevelLabel", buildingLevelLabel);
+		AddIfUnwired(unwired, area, "timerCloneable", timerCloneable);
+		AddIfUnwired(unwired, area, "harvestButtonCloneable", harvestButtonCloneable);
+		AddIfUnwired(unwired, area, "harvestAmountLabelCloneable", harvestAmountLabelCloneable);
+		AddIfUnwired(unwired, area, "buildingBubbleCloneable", buildingBubbleCloneable);
+		AddIfUnwired(unwired, area, "barFriendliesCloneable", barFriendliesCloneable);
+		AddIfUnwired(unwired, area, "barEnemiesCloneable", barEnemiesCloneable);
+	}
 #endregion
 
 #region VEILS, BARS, CLOUDS, NOTIFICATIONS, DIALOGS
@@ -283,6 +423,18 @@
 	private bool iapShowStarted;
 	private bool isQuitDialogSetupDone;
 	private bool bShowSpExit;
+
+	private void CheckVeilsAndDialogsWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "blackVeilParent", blackVeilParent);
+		AddIfUnwired(unwired, area, "cinematicBarsParent", cinematicBarsParent);
+		AddIfUnwired(unwired, area, "looneyToonsParent", looneyToonsParent);
+		AddIfUnwired(unwired, area, "notificationParent", notificationParent);
+		AddIfUnwired(unwired, area, "redNotificationText", redNotificationText);
+		AddIfUnwired(unwired, area, "whiteNotificationText", whiteNotificationText);
+		AddIfUnwired(unwired, area, "androidExitDialog", androidExitDialog);
+		AddIfUnwired(unwired, area, "netContentLoadAnimation", netContentLoadAnimation);
+	}
 #endregion
 
 #region SUBMENUS
@@ -328,6 +480,48 @@
 	public SpItemSubMenu SpItemMenu;
 	public EventSubMenu EventMenu;
 	public VipTimeoutMenu VipTimeoutMenu;
+
+	private void CheckSubMenusWiring(List<string> unwired, string area)
+	{
+		AddIfUnwired(unwired, area, "asianFontLoader", asianFontLoader);
+		AddIfUnwired(unwired, area, "shopSubMenu", shopSubMenu);
+		AddIfUnwired(unwired, area, "trainSubMenu", trainSubMenu);
+		AddIfUnwired(unwired, area, "messageDialog", messageDialog);
+		AddIfUnwired(unwired, area, "battleSubMenu", battleSubMenu);
+		AddIfUnwired(unwired, area, "infoBuildingSubMenu", infoBuildingSubMenu);
+		AddIfUnwired(unwired, area, "buildingUpgradeSubmenu", buildingUpgradeSubmenu);
+		AddIfUnwired(unwired, area, "findMatchSubMenu", findMatchSubMenu);
+		AddIfUnwired(unwired, area, "selectDefenceUnitSubMenu", selectDefenceUnitSubMenu);
+		AddIfUnwired(unwired, area, "techCenterSubMenu", techCenterSubMenu);
+		AddIfUnwired(unwired, area, "allianceSubMenu", allianceSubMenu);
+		AddIfUnwired(unwired, area, "allianceWarSubMenu", allianceWarSubMenu);
+		AddIfUnwired(unwired, area, "achievementsSubMenu", achievementsSubMenu);
+		AddIfUnwired(unwired, area, "tutorialSubMenu", tutorialSubMenu);
+		AddIfUnwired(unwired, area, "finishWithMedalsPopup", finishWithMedalsPopup);
+		AddIfUnwired(unwired, area, "chatSubMenu", chatSubMenu);
+		AddIfUnwired(unwired, area, "topListSubmenu", topListSubmenu);
+		AddIfUnwired(unwired, area, "attackDefenceLogSubMenu", attackDefenceLogSubMenu);
+		AddIfUnwired(unwired, area, "warStartedEndedSubMenu", warStartedEndedSubMenu);
+		AddIfUnwired(unwired, area, "settingsSubMenu", settingsSubMenu);
+		AddIfUnwired(unwired, area, "friendsSubMenu", friendsSubMenu);
+		AddIfUnwired(unwired, area, "facebookLikeSubMenu", facebookLikeSubMenu);
+		AddIfUnwired(unwired, area, "replaySubMenu", replaySubMenu);
+		AddIfUnwired(unwired, area, "creditsSubMenu", creditsSubMenu);
+		AddIfUnwired(unwired, area, "rankTimerSubMenu", rankTimerSubMenu);
+		AddIfUnwired(unwired, area, "allianceInfoSubMenu", allianceInfoSubMenu);
+		AddIfUnwired(unwired, area, "levelUpSubMenu", levelUpSubMenu);
+		AddIfUnwired(unwired, area, "buildingReinforcementSubMenu", buildingReinforcementSubMenu);
+		AddIfUnwired(unwired, area, "discountSubMenu", discountSubMenu);
+		AddIfUnwired(unwired, area, "announcementSubMenu", announcementSubMenu);
+		AddIfUnwired(unwired, area, "dailyTasksSubMenu", dailyTasksSubMenu);
+		AddIfUnwired(unwired, area, "NoActionTips", NoActionTips);
+		AddIfUnwired(unwired, area, "researchCenterSubMenu", researchCenterSubMenu);
+		AddIfUnwired(unwired, area, "dlgMonthCard", dlgMonthCard);
+		AddIfUnwired(unwired, area, "BagMenu", BagMenu);
+		AddIfUnwired(unwired, area, "SpItemMenu", SpItemMenu);
+		AddIfUnwired(unwired, area, "EventMenu", EventMenu);
+		AddIfUnwired(unwired, area, "VipTimeoutMenu", VipTimeoutMenu);
+	}
 #endregion
 
 #region STATE
@@ -403,11 +597,12 @@
 			worldCamRotation = worldCam.transform.rotation;
 		}
 
-		// Each test guards the next: a null or empty array, or a first button without a direct
-		// child named Sprite, leaves contextMenuSpriteLocalPosition at Vector3.zero.
-		if (contextButtons != null && contextButtons.Length > 0 && contextButtons[0].transform.Find("Sprite") != null)
-		{
-			contextMenuSpriteLocalPosition = contextButtons[0].transform.Find("Sprite").localPosition;
+		// A null or empty array, or a first button without a direct child named Sprite, leaves
+		// contextMenuSpriteLocalPosition at Vector3.zero.
+		Transform firstContextButtonSprite = FindFirstContextButtonSprite();
+		if (firstContextButtonSprite != null)
+		{
+			contextMenuSpriteLocalPosition = firstContextButtonSprite.localPosition;
 		}
 
 		// Without coinLabel the scale keeps its Vector3.one default.
@@ -420,4 +615,61 @@
 		// deactivated or destroyed.
 		StartCoroutine(DelayedStart());
 	}
+
+	/// <summary>
+	/// Null when there are no context buttons or the first one has no direct child named Sprite. An
+	/// empty first slot is not tested for here.
+	/// </summary>
+	private Transform FindFirstContextButtonSprite()
+	{
+		return contextButtons != null && contextButtons.Length > 0 ? contextButtons[0].transform.Find("Sprite") : null;
+	}
+
+	/// <summary>
+	/// Lists the inspector references that are unset at the moment of the call, one "area: field"
+	/// entry each, in the order of the regions above. The list is empty when all are set.
+	/// </summary>
+	public List<string> FindUnwiredReferences()
+	{
+		List<string> unwired = new List<string>();
+		CheckHudParentsWiring(unwired, "HUD parents");
+		CheckHudButtonsWiring(unwired, "HUD buttons");
+		CheckResourcesWiring(unwired, "Resources");
+		CheckPlayerWiring(unwired, "Player, level, rank, shield");
+		CheckBadgesWiring(unwired, "Badges");
+		CheckContextMenuWiring(unwired, "Context menu");
+		CheckOkCancelAndVideoWiring(unwired, "OK and cancel, show video");
+		CheckBuildingWidgetsWiring(unwired, "Building widgets");
+		CheckVeilsAndDialogsWiring(unwired, "Veils, notifications, dialogs");
+		CheckSubMenusWiring(unwired, "Submenus");
+		return unwired;
+	}
+
+	private static void AddIfUnwired(List<string> unwired, string area, string fieldName, object reference)
+	{
+		// The cast brings in Unity's own comparison, which also catches the editor's placeholder
+		// for an unset field and an object that was destroyed.
+		if (reference == null || (reference is UnityEngine.Object && (UnityEngine.Object)reference == null))
+		{
+			unwired.Add(area + ": " + fieldName);
+		}
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Runs from the component's menu in the inspector, in edit mode as well as in play mode.
+	/// </summary>
+	[ContextMenu("Check HUD Wiring")]
+	private void LogUnwiredReferences()
+	{
+		List<string> unwired = FindUnwiredReferences();
+		if (unwired.Count == 0)
+		{
+			Debug.Log("All HUD references are set.", this);
+			return;
+		}
+
+		Debug.LogWarning("Unset HUD references: " + unwired.Count + "\n" + string.Join("\n", unwired.ToArray()), this);
+	}
+#endif
 }
